Several batch tests cannot tell whether a run wrote its output where it should. In the resize-modes test, the folder-name check on the first run compares a value with itself, so it never fails. The later runs in the reset test and the resize & watermark test read the second output folder without checking that it is new and named after the first one. The watermark runs never check which files landed in the folder. Each run should make exactly one new, correctly named folder holding only the listed images, report zero failures and open that folder.

The tests in this class run the form's batch commands on images they create, then find the results through `ui.Outputs()`. Indexing that list or calling `Single()` on it assumes a lot about the run. It assumes the run added exactly one folder, that the folder has the expected name, and that it holds only what the run should have written. Several of the current checks rest on these assumptions without ever testing them.

The clearest case is the loop in the resize-modes test. It sets `folder = ui.Outputs()[m]` and then asserts `Assert.Equal(m == 0 ? ui.Outputs()[0] : ui.Outputs()[0] + m, folder)`. On the first pass, m is 0, so both sides are `ui.Outputs()[0]` and the check compares the value with itself. The comment above it says that each run must make a new folder, and the first pass does not enforce that at all. Later passes also only compare names. Suppose run 2 failed to add a folder but an earlier leftover happened to sit at index 2. The name check would not catch it. If no folder appeared, the indexing would throw instead of failing with a clear message. The loop also never checks what the folder contains.

I want to pin down the count before indexing. After run m there must be m + 1 folders. I will assert that with `ui.Outputs().Count()`, which works whether `Outputs()` returns an array or a list. `System.Linq` is already imported, and the file already uses `Select` and `OrderBy` on file names. Once the count holds, the naming rule matters only for m > 0. So I will turn the conditional into an `if (m > 0)` around the existing `ui.Outputs()[0] + m` comparison and drop the self-comparison entirely. Then I will assert that the folder holds exactly a.jpg, b.jpg and c.png. Under the present lines, a run that also copied a stray file, or wrote into the wrong folder, would pass as long as the three expected files were readable. Under the new lines, it fails on the file list.

The file already compares folder contents once, in the test for the unreadable file: `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n)`. I need the same comparison in seven more places. So I will put it in a small static helper beside `SizeOf`, `FormatOf` and `Out`, which are the file's existing small helpers. I will leave the existing inline use alone, because it already checks what it should. The helper returns a sorted array, so `Assert.Equal(new[] { "a.png" }, ...)` compares element by element.

The reset test has the second weak spot. After the prompted first run, it reads `ui.Outputs()[0]`. After `button3` and a second prompted run, it reads `ui.Outputs()[1]` and checks only the size. The test does not check that the first run made exactly one folder, or that the second run added a folder named by the same rule the resize-modes test states, the first name with 1 appended. It does not check that the first folder's result survived the second run. It also never looks at the failure count or whether the folder was opened. I will take the first folder with `Single()` and check that it holds only a.png, that the last message contains "Failed to resize:0", and that `Ui.Opened` reports it. For the second run I will assert two folders. The second must equal `first + 1`, must contain only a.png at 10x5, and must leave the first folder's result at 10x10. It must report zero failures and be opened.

Consider an example. The chosen file is a 20x20 a.png. The first run uses width 10 and should give one folder with a 10x10 a.png. Say the program wrongly reused that folder for the second run, with width 10 and height 5. Today `ui.Outputs()[1]` would throw an index error. The new count check names the problem directly: it expected 2 and got 1. If the second run overwrote the first folder's file instead of making its own, the new 10x10 check on the first folder would catch that too.

The text-watermark test already takes its folder with `Single()` and checks that it was opened. It never checks the folder's contents. Both a.png and b.png are listed, so the folder must hold exactly those two names. That single assertion fits right after the existing `Opened` check.

The picture-watermark test makes two failing attempts first. Both must leave no folder, and the test asserts that with `Assert.Empty`. The third attempt, through the menu item, writes the result. The test takes `ui.Outputs().Single()` inline and then inspects pixels. It never checks the completion message or that the folder was opened, although the text-watermark test checks both. I will name the folder, check that it holds only a.png, and check that the last message contains "Failed to watermark: 0". That is the same wording the text-watermark test already expects. I will also check that `Ui.Opened` is true. wm.png and a.png are both created through `ui.Image`, probably in the same place, but wm.png is the watermark, not a listed image. So the output must not contain it, and the file list makes that explicit.

The resize & watermark test is the one where the contents check matters most. It creates plain.png beside a.png as a reference but does not list it. If the command processed everything in the source folder instead of the listed entries, plain.png would show up in the output and nothing today would notice. For the first run I will keep the existing `Single()` and size check. I will store the folder as `first`, assert that it holds only a.png, and assert that it was opened. The existing `ui.Messages.Single()` check on "Failed to resize & watermark: 0" stays exactly as it is.

The second run in that test goes through `resizeWatermarkToolStripMenuItem` and reads `ui.Outputs()[1]` with no further checks. I will apply the same treatment as in the reset test: two folders, the second equal to `first + 1`, only a.png inside, the last message containing "Failed to resize & watermark: 0", and the folder opened. I read the message with `Last()` rather than `Single()`, because the first run's message is still in `ui.Messages` at that point.

One edge case is the naming rule itself. I rely on `ui.Outputs()[0] + m` being the rule for every test, not just the resize-modes one. The existing comment in that loop states it as the program's behaviour, with run m appending the number m. The reset test and the resize & watermark test each make exactly two folders in a fresh `Ui`, so the second is the first with 1 appended. The concatenation `first + 1` in C# produces the string with "1" appended, which is the same form the existing assertion uses.

Another point is the order of the count check and the indexing. The count check must come before `ui.Outputs()[m]`, so that a missing folder fails as a count mismatch rather than an out-of-range exception. I will also rewrite the loop comment. It currently ties "each run must make a new folder" to the self-comparison, and after the change that idea belongs to the count check, while the naming sentence belongs to the `m > 0` branch.

Nothing here loosens an existing check. Every size, format, pixel and message assertion stays. The overwrite test and the non-integer test already assert `Assert.Empty(ui.Outputs())` where no folder should exist, so they need nothing. The unreadable-file test already compares its folder's exact contents. What the sharpened tests now pin down is the contract for every writing run: one new folder per run, named by the first folder's name plus the run number, containing exactly the listed images that could be read, with zero failures reported and the folder opened.

@@ -39,6 +39,15 @@
 		static string Out(string folder, string source)
 		{
 			return Path.Combine(folder, Path.GetFileName(source));
+		}
+
+		/// <summary>
+		/// The file names in an output folder, sorted, so a folder can be compared with the exact
+		/// list of images that a run should have written there.
+		/// </summary>
+		static string[] NamesIn(string folder)
+		{
+			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 		}
 
 		[Fact]
@@ -69,10 +78,16 @@
 					// The last mode goes through the menu item instead of button6, so both routes
 					// are checked.
 					ui.Click(m == 3 ? "resizeToolStripMenuItem" : "button6");
+					// Each run must make exactly one new folder, so after run m there are m + 1 of
+					// them and none was reused or skipped.
+					Assert.Equal(m + 1, ui.Outputs().Count());
 					string folder = ui.Outputs()[m];
-					// Each run must make a new folder: the first keeps its name, and run m appends
-					// the number m to it, so the second run's folder ends in 1.
-					Assert.Equal(m == 0 ? ui.Outputs()[0] : ui.Outputs()[0] + m, folder);
+					// The first folder keeps its name, and run m appends the number m to it, so the
+					// second run's folder ends in 1.
+					if (m > 0)
+						Assert.Equal(ui.Outputs()[0] + m, folder);
+					// The folder holds exactly the three listed images and nothing else.
+					Assert.Equal(new[] { "a.jpg", "b.jpg", "c.png" }, NamesIn(folder));
 					Assert.Equal(expected[m], new[] { a, b, c }.Select(f => SizeOf(Out(folder, f))));
 					Assert.Equal(ImageFormat.Jpeg, FormatOf(Out(folder, a)));
 					Assert.Equal(ImageFormat.Png, FormatOf(Out(folder, c)));
@@ -154,14 +169,29 @@
 				ui.FileName = ui.Image("a.png", 20, 20, Color.Blue, ImageFormat.Png);
 				ui.Type("textBox1", "10");
 				ui.Click("button6");
-				Assert.Equal(new Size(10, 10), SizeOf(Out(ui.Outputs()[0], ui.FileName)));
+				// The prompted run must make exactly one folder, holding only the chosen file,
+				// report no failure and open the folder.
+				string first = ui.Outputs().Single();
+				Assert.Equal(new Size(10, 10), SizeOf(Out(first, ui.FileName)));
+				Assert.Equal(new[] { "a.png" }, NamesIn(first));
+				Assert.Contains("Failed to resize:0", ui.Messages.Last());
+				Assert.True(Ui.Opened(first));
 				// button3 empties the list, so the next run must ask again, and it writes a second
 				// folder.
 				ui.Click("button3");
 				ui.Type("textBox1", "10");
 				ui.Type("textBox2", "5");
 				ui.Click("button6");
-				Assert.Equal(new Size(10, 5), SizeOf(Out(ui.Outputs()[1], ui.FileName)));
+				// The run after the reset must add a second folder named after the first with 1
+				// appended, and leave the first folder's 10x10 result as it was.
+				Assert.Equal(2, ui.Outputs().Count());
+				string second = ui.Outputs()[1];
+				Assert.Equal(first + 1, second);
+				Assert.Equal(new Size(10, 5), SizeOf(Out(second, ui.FileName)));
+				Assert.Equal(new[] { "a.png" }, NamesIn(second));
+				Assert.Equal(new Size(10, 10), SizeOf(Out(first, ui.FileName)));
+				Assert.Contains("Failed to resize:0", ui.Messages.Last());
+				Assert.True(Ui.Opened(second));
 			}
 		}
 
@@ -181,6 +211,8 @@
 				Assert.Contains("Failed to watermark: 0", ui.Messages.Last());
 				string folder = ui.Outputs().Single();
 				Assert.True(Ui.Opened(folder));
+				// Both listed images are written, and nothing else.
+				Assert.Equal(new[] { "a.png", "b.png" }, NamesIn(folder));
 				foreach (string source in new[] { a, b })
 				{
 					string result = Out(folder, source);
@@ -218,7 +250,13 @@
 				Assert.Empty(ui.Outputs());
 				ui.Type("providnost", "0");
 				ui.Click("watermarkToolStripMenuItem");
-				string result = Out(ui.Outputs().Single(), a);
+				// Only this third attempt may write: one folder holding just the listed image, not
+				// the watermark picture, with no failure reported and the folder opened.
+				string folder = ui.Outputs().Single();
+				Assert.Equal(new[] { "a.png" }, NamesIn(folder));
+				Assert.Contains("Failed to watermark: 0", ui.Messages.Last());
+				Assert.True(Ui.Opened(folder));
+				string result = Out(folder, a);
 				// With transparency 0 the result is expected to give 400, the whole 20 by 20 area
 				// at 200, 150, while the 60 by 20 strip just above it gives 0.
 				Assert.Equal(400, Ui.Changed(a, result, new Rectangle(200, 150, 20, 20)));
@@ -239,8 +277,12 @@
 				// 600x400 with width 300 becomes 300x200, so the result is compared with a plain
 				// 300x200 image instead of its larger source.
 				ui.Click("button8");
-				string result = Out(ui.Outputs().Single(), a);
+				string first = ui.Outputs().Single();
+				string result = Out(first, a);
 				Assert.Equal(new Size(300, 200), SizeOf(result));
+				// Only the listed image is written: plain.png sits beside it but is not listed.
+				Assert.Equal(new[] { "a.png" }, NamesIn(first));
+				Assert.True(Ui.Opened(first));
 				Assert.True(Ui.Changed(plain, result, new Rectangle(0, 100, 300, 100)) > 20, "text at the bottom");
 				Assert.Contains("Failed to resize & watermark: 0", ui.Messages.Single());
 				ui.FileName = ui.Image("wm.png", 20, 20, Color.Yellow, ImageFormat.Png);
@@ -250,7 +292,15 @@
 				ui.Type("textBox1", "");
 				ui.Type("textBox3", "50");
 				ui.Click("resizeWatermarkToolStripMenuItem");
-				result = Out(ui.Outputs()[1], a);
+				// The second run must add one folder named after the first with 1 appended,
+				// holding only the listed image, and report no failure either.
+				Assert.Equal(2, ui.Outputs().Count());
+				string second = ui.Outputs()[1];
+				Assert.Equal(first + 1, second);
+				Assert.Equal(new[] { "a.png" }, NamesIn(second));
+				Assert.Contains("Failed to resize & watermark: 0", ui.Messages.Last());
+				Assert.True(Ui.Opened(second));
+				result = Out(second, a);
 				Assert.Equal(new Size(300, 200), SizeOf(result));
 				//CENTER and DOWN with offset 20: the picture's top-left corner is at 140, 160
 				Assert.Equal(400, Ui.Changed(plain, result, new Rectangle(140, 160, 20, 20)));
